Dismissing a duplicate group is not all-or-nothing. If working out or saving the dismissal fails, DismissGroup returns false, yet every item is already marked Dismissed. A dismissal is also saved when an item has no cached properties or an unreadable entry ID, so it rests on partial data and may not be recognised later.

A failed dismissal should leave all item results untouched. Groups with incomplete data should be neither saved nor restored as dismissed, even if an older version saved them. Dismissals already saved for complete groups must keep working. Problems while restoring should be logged under RegLoadDismissedState, not DismissGroup.

The dismissal logic has two halves that must agree: DismissGroup saves two hashes under the profile name, and RegLoadDismissedState recomputes them and asks the options whether they are known. Both rely on ComputeIDsHash and ComputeLMTsHash. Two things are wrong here, one in the order of steps and one in what the hash helpers accept.

The order problem is in DismissGroup. It sets Result to Dismissed on every item first, and only then creates the hash algorithm, computes both hashes and calls the options to save them. Anything that throws in those later steps lands in the catch block, which logs and returns false. Nothing puts the earlier results back, so the method reports failure while the items say success.

A concrete case: two items with results None and Conflict, where the second one's LMT is DateTime.MinValue. ToFileTimeUtc throws an ArgumentOutOfRangeException for a date before 1601. Under the present lines both items are already Dismissed by then, the method returns false, and nothing is saved. With the new order the exception still leads to false, but the items still hold None and Conflict.

This matters on screen because the contacts control calls DismissGroup as a plain statement and does not look at the returned value, and it also takes its group result from the group itself. Probably, then, a failed dismissal looks like a real one until the next scan, when the group comes back. Fixing the state inside the group helps that caller without asking it to change.

I could keep the marking first and restore saved results in the catch block. That needs a second list of old values and a rollback that must itself be right on every exit. Saving first and marking last needs neither, since saving only takes strings and does not depend on the items' results. The only step after the save is a loop of property assignments, which I do not expect to fail.

The second problem is that the helpers carry on after finding bad data. In ComputeLMTsHash an item without CachedProps triggers an assertion and is then skipped without moving the write position. With two items where only the first has a time T, the 16-byte buffer holds T in its first 8 bytes and zeros in the rest. If only the second has T, the buffer is exactly the same. Either way a hash comes back and is saved as though it covered both items.

Such a hash is bad in both directions. If the properties are present on the next scan, the bytes differ and the saved dismissal never matches, so the user's choice is silently lost. If they are missing again, it can match although one item's modification time is unknown, and detecting changed items is presumably the reason for that second hash.

The entry ID side has the same weakness. Hex2Binary turns an invalid pair into byte 0, so "3G" yields the same byte as "00". An odd-length string such as "3FA" gives one byte, 63, and drops the last character. An empty ID contributes nothing at all. The return code reports these cases, but ComputeIDsHash only asserts on it and hashes the buffer regardless.

I therefore make incompleteness a result that cannot be ignored. Hex2Binary returns the bytes of one ID, or null when the input is empty, odd in length or not hex. ComputeIDsHash and ComputeLMTsHash return null as soon as one item cannot contribute. For "3F" the new conversion still gives the single byte 63, while "3G" and "3FA" give null. The assertion messages for these cases stay, so the log still points at the cause.

The two hashes belong together, so I put them in a small private nested class, CDismissalKey, whose only way in is a Create method that returns null unless both hashes exist. It also holds the two calls to the options. The alternative is to test two strings for null in both DismissGroup and RegLoadDismissedState, which leaves room for one path to forget a check. With the pair in one object, saving and looking up necessarily use the same values in the same order.

Saved data is the main constraint. For a complete group the bytes must be identical: IDs decoded high digit first and joined in list order, times as the 8 bytes from BitConverter placed one after another, and both hashes written as uppercase hex. Binary2Hex formats each byte with X2, exactly as the hand-written loop in ComputeIDsHash does, so I can use it there too. Two 48-character IDs still make a 48-byte buffer. The algorithm DismissGroup creates does not change either.

There is one deliberate loss. A dismissal saved earlier from partial data no longer matches, because the lookup is not attempted without a complete key. Those groups show up again and can be dismissed properly once their data is readable. I prefer that to hiding a group on evidence that is known to have a hole in it. An item with a null entry ID, which today causes a NullReferenceException in the length loop, now takes the same quiet route as an empty one.

Rewriting the helpers also removes some bookkeeping. The shared write position, the first pass that adds up lengths, and the closing assertions comparing position with size only exist because each buffer is sized up front and then filled through a running position. With one byte array per ID and a fixed offset of i * 8 per time, a buffer is either fully filled or never hashed. While I am in the restore path I also correct its two log labels, which currently name DismissGroup and would send anyone reading the log to the wrong method.

Tests should pin the hashes first: for a group with valid IDs and times, the strings handed to the options must equal those the present code produces, including for lower-case IDs. Next, a group with one item lacking CachedProps should make DismissGroup return false, save nothing and keep every Result, and RegLoadDismissedState should report 0. The same holds for an odd-length and a non-hex ID. Finally, a failing save should leave the results alone. The options and session are reached through statics, so how easily they can be replaced in a test still has to be checked.

@@ -4,7 +4,8 @@
  * SwapOriginal promotes a duplicate to original and keeps the duplicates ordered by duplicate
  * index. DismissGroup saves a dismissal under the session's profile name as two hex hashes, one
  * over the items' binary entry IDs and one over their last-modification times, and
- * RegLoadDismissedState recomputes the same hashes to restore that state.
+ * RegLoadDismissedState recomputes the same hashes to restore that state. A group with an item
+ * that cannot contribute to both hashes is neither saved nor restored as dismissed.
  */
 using System.Collections.Generic;
 
@@ -272,7 +273,8 @@
 		/// <summary>
 		/// Processed items are included, and the list is sorted so the hashed byte order is fixed.
 		/// A match marks every item Dismissed and reports all items except one as dismissed
-		/// duplicates. Exceptions are logged, and the count then stays 0.
+		/// duplicates. If the items' data is incomplete, nothing is looked up and nothing is
+		/// marked. Exceptions are logged. In both cases the count stays 0.
 		/// </summary>
 		public void RegLoadDismissedState(HashAlgorithm hashAlgorithm, out int cDismissedDuplicates)
 			{
@@ -282,25 +284,30 @@
 				List<CFoundItem> lstItems = this.GetAllItems(true, false);
 				if (lstItems.Count < 2)
 					{
-					Globals.Log.Assert(false, "CFoundGroup.DismissGroup", "items.Count");
+					Globals.Log.Assert(false, "CFoundGroup.RegLoadDismissedState", "items.Count");
 					return;
 					}
 
 				// The stored hashes only match when hashAlgorithm is the same kind used in
 				// DismissGroup.
-				if (Globals.Options.IsGroupDismissed(Wizard.fp.RdoSession.ProfileName, CFoundGroup.ComputeIDsHash(lstItems, hashAlgorithm), CFoundGroup.ComputeLMTsHash(lstItems, hashAlgorithm), true))
-					{
-					for (int i = 0; i < lstItems.Count; i++)
-						lstItems[i].Result = EFoundItemResult.Dismissed;
+				CDismissalKey oKey = CDismissalKey.Create(lstItems, hashAlgorithm);
+				if (oKey != null && oKey.IsSaved(Wizard.fp.RdoSession.ProfileName))
+					{
+					MarkDismissed(lstItems);
 					cDismissedDuplicates = lstItems.Count - 1;
 					}
 				}
 			catch (System.Exception ex)
 				{
-				Globals.Log.Error("CFoundGroup.DismissGroup", ex);
-				}
-			}
-
+				Globals.Log.Error("CFoundGroup.RegLoadDismissedState", ex);
+				}
+			}
+
+		/// <summary>
+		/// Saves the dismissal of all unprocessed items and then marks them Dismissed. Returns
+		/// false, with every Result left as it was, if fewer than two items are unprocessed, if
+		/// the items' data is incomplete, or if saving fails.
+		/// </summary>
 		public bool DismissGroup()
 			{
 			try
@@ -318,12 +325,18 @@
 					return false;
 					}
 
+				// Hashing and saving can both fail, so they come before any item is touched.
+				hashAlgorithm = new MD5CryptoServiceProvider();
+				CDismissalKey oKey = CDismissalKey.Create(lstItems, hashAlgorithm);
+				if (oKey == null)
+					{
+					Globals.Log.Warning("CFoundGroup.DismissGroup", "Group can't be dismissed, coz its entry IDs or modification times are incomplete");
+					return false;
+					}
+				oKey.Save(Wizard.fp.RdoSession.ProfileName);
+
 				//Dismiss this group
-				foreach (CFoundItem item in lstItems)
-					item.Result = EFoundItemResult.Dismissed;
-
-				hashAlgorithm = new MD5CryptoServiceProvider();
-				Globals.Options.DismissGroup(Wizard.fp.RdoSession.ProfileName, CFoundGroup.ComputeIDsHash(lstItems, hashAlgorithm), CFoundGroup.ComputeLMTsHash(lstItems, hashAlgorithm));
+				MarkDismissed(lstItems);
 
 				// Индикация для успешного завершения операции
 				return true;
@@ -335,71 +348,93 @@
 				}
 			}
 
+		static private void MarkDismissed(List<CFoundItem> lstItems)
+			{
+			foreach (CFoundItem oItem in lstItems)
+				oItem.Result = EFoundItemResult.Dismissed;
+			}
+
+		/// <summary>
+		/// The pair of hashes under which a dismissal is stored in the options. An instance exists
+		/// only if both hashes cover every item of the list, so partial data can be neither saved
+		/// nor looked up.
+		/// </summary>
+		private class CDismissalKey
+			{
+			private readonly string sIDsHash;
+			private readonly string sLMTsHash;
+
+			private CDismissalKey(string IDsHash, string LMTsHash)
+				{
+				this.sIDsHash = IDsHash;
+				this.sLMTsHash = LMTsHash;
+				}
+
+			/// <summary>
+			/// Returns null if any item lacks a readable EntryID or its CachedProps. The order of
+			/// lstItems is part of the key.
+			/// </summary>
+			static public CDismissalKey Create(List<CFoundItem> lstItems, HashAlgorithm hashAlgorithm)
+				{
+				string IDsHash = CFoundGroup.ComputeIDsHash(lstItems, hashAlgorithm);
+				if (IDsHash == null)
+					return null;
+				string LMTsHash = CFoundGroup.ComputeLMTsHash(lstItems, hashAlgorithm);
+				if (LMTsHash == null)
+					return null;
+				return new CDismissalKey(IDsHash, LMTsHash);
+				}
+
+			public bool IsSaved(string ProfileName)
+				{
+				return Globals.Options.IsGroupDismissed(ProfileName, sIDsHash, sLMTsHash, true);
+				}
+
+			public void Save(string ProfileName)
+				{
+				Globals.Options.DismissGroup(ProfileName, sIDsHash, sLMTsHash);
+				}
+			}
+
 		/// <summary>
 		/// Each EntryID is read as a hex string, two characters per byte, and all IDs are joined in
 		/// list order before hashing. Two 48-character IDs give a 48-byte buffer. The hash bytes
-		/// are returned as uppercase hex, and an empty string is returned when there are no ID
-		/// bytes.
+		/// are returned as uppercase hex, and null is returned when any EntryID can't be read.
 		/// </summary>
 		static private string ComputeIDsHash(List<CFoundItem> lstItems, HashAlgorithm hashAlgorithm)
 			{
-			byte[] arIDsBin = null;
-			int cchIDsBin = 0;
-			int posData = 0;
-			byte[] arHash = null;
-			StringBuilder oSB = null;
-
+			List<byte> lstIDsBin = new List<byte>();
 			for (int i = 0; i < lstItems.Count; ++i)
 				{
-				int cchEntryID = lstItems[i].EntryID.Length;
-				cchIDsBin += cchEntryID >> 1;
-				Globals.Log.Assert((cchEntryID & 1) == 0, "CFoundGroup.ComputeIDsHash", "cchEntryID & 1 == 0");
-				}
-			if (cchIDsBin == 0)
-				return string.Empty;
-			arIDsBin = new byte[cchIDsBin];
-			for (int i = 0; i < lstItems.Count; ++i)
-				{
-				int rc = Hex2Binary(lstItems[i].EntryID, arIDsBin, ref posData);
-				Globals.Log.Assert(rc == 0, "CFoundGroup.ComputeIDsHash", "167");
-				}
-			Globals.Log.Assert(posData == cchIDsBin, "CFoundGroup.ComputeIDsHash", "posData == cbData");
-			arHash = hashAlgorithm.ComputeHash(arIDsBin);
-			oSB = new StringBuilder(arHash.Length);
-			for (int k = 0; k < arHash.Length; k++)
-				oSB.Append(arHash[k].ToString("X2"));
-			return oSB.ToString();
-			}
-
-		/// <summary>
-		/// Each item adds the 8 BitConverter bytes of its last-modification time as a UTC FILETIME.
-		/// An item without CachedProps is skipped without advancing posData, so the buffer's last 8
-		/// bytes stay zero.
+				byte[] arEntryID = Hex2Binary(lstItems[i].EntryID);
+				if (arEntryID == null)
+					{
+					Globals.Log.Assert(false, "CFoundGroup.ComputeIDsHash", "167");
+					return null;
+					}
+				lstIDsBin.AddRange(arEntryID);
+				}
+			return Binary2Hex(hashAlgorithm.ComputeHash(lstIDsBin.ToArray()));
+			}
+
+		/// <summary>
+		/// Each item adds the 8 BitConverter bytes of its last-modification time as a UTC FILETIME,
+		/// so item i fills the bytes from i * 8. Null is returned when any item has no CachedProps,
+		/// because a hash with a gap would not tell whether that item has changed.
 		/// </summary>
 		static private string ComputeLMTsHash(List<CFoundItem> lstItems, HashAlgorithm hashAlgorithm)
 			{
-			byte[] arLMTs = null;
-			int cbLMTs = 0;
-			int posData = 0;
-			{
-			cbLMTs = lstItems.Count * 8;
-			if (cbLMTs == 0)
-				return string.Empty;
-			arLMTs = new byte[cbLMTs];
+			byte[] arLMTs = new byte[lstItems.Count * 8];
 			for (int i = 0; i < lstItems.Count; ++i)
 				{
 				CFoundItem item = lstItems[i];
 				if (item.CachedProps == null)
 					{
 					Globals.Log.Assert(false, "CFoundGroup.ComputeLMTsHash", "oItem.CachedProps != null");
-					continue;
-					}
-				byte[] arBinLMT = System.BitConverter.GetBytes(item.CachedProps.LMT.ToFileTimeUtc());
-				for (int j = 0; j < 8; j++)
-					arLMTs[posData++] = arBinLMT[j];
-				}
-			Globals.Log.Assert(posData == cbLMTs, "CFoundGroup.ComputeLMTsHash", "posData == cbData");
-			}
+					return null;
+					}
+				System.BitConverter.GetBytes(item.CachedProps.LMT.ToFileTimeUtc()).CopyTo(arLMTs, i * 8);
+				}
 			return Binary2Hex(hashAlgorithm.ComputeHash(arLMTs));
 			}
 
@@ -419,44 +454,35 @@
 			}
 
 		/// <summary>
-		/// Writes sSrc.Length/2 bytes into arDst starting at iDst and advances iDst, so the caller
-		/// can append several strings in a row. Digits are matched case-insensitively through
-		/// ToUpper. Returns 0 on success, -1 for empty input, and 1 if the length is odd (the last
-		/// character is ignored) or a character is not hex (that byte becomes 0).
-		/// </summary>
-		static private int Hex2Binary(string sSrc, byte[] arDst, ref int iDst)
+		/// Converts the whole string to sSrc.Length/2 bytes. Digits are matched case-insensitively
+		/// through ToUpper. Returns null, never a partial result, if the input is null or empty,
+		/// its length is odd or a character is not hex.
+		/// </summary>
+		static private byte[] Hex2Binary(string sSrc)
 			{
 			const string cHexDigits = "0123456789ABCDEF";
 			if (string.IsNullOrEmpty(sSrc))
-				return (-1);
-			int rc = 0;
+				return null;
 			if ((sSrc.Length & 1) == 1)
 				{
 				Globals.Log.Assert(false, "CFoundGroupHex2Binary", "sSrc.Length & 1");
-				rc = 1;
-				}
-			int i;
-			{
-			int cBinDst = sSrc.Length >> 1;
-			if (cBinDst == 0)
-				return -1;
+				return null;
+				}
 			sSrc = sSrc.ToUpper();
-			for (i = 0; i < cBinDst;)
+			byte[] arDst = new byte[sSrc.Length >> 1];
+			for (int i = 0; i < arDst.Length; i++)
 				{
 				int HiDigit = cHexDigits.IndexOf(sSrc[2 * i]);
 				int LoDigit = cHexDigits.IndexOf(sSrc[2 * i + 1]);
 				if (HiDigit < 0 || LoDigit < 0)
 					{
 					Globals.Log.Assert(false, "CFoundGroupHex2Binary", "sEntryID[*] is hexdigit");
-					HiDigit = LoDigit = 0;
-					rc = 1;
+					return null;
 					}
 				// For example, "3F" gives (3 << 4) + 15 = 63.
-				arDst[iDst] = (byte)((HiDigit << 4) + LoDigit);
-				i++; iDst++;
-				}
-			}
-			return rc;
+				arDst[i] = (byte)((HiDigit << 4) + LoDigit);
+				}
+			return arDst;
 			}
 		}
 	}
